In FillFromSource the solving code is hard to follow. Both lists it reads carry near-identical "conduct count" names, although one is only counted and the other supplies every output item. Their lengths are copied into further locals, and the random pick is mixed in with reading inputs and writing the output. The comments switch between "pool" and "references" for the same input. Please make the role of each input obvious, use one vocabulary throughout, and keep the pick apart from the component plumbing. Results for any given inputs and seed must stay exactly as they are.

The component hands out one random item per entry of its first list, taking the items from its second list, with an integer seed fixing the sequence. That is a small job, yet SolveInstance makes it look larger than it is. It reads three inputs, checks two of them, copies two counts, creates a Random, runs a loop and writes the output, all in one run of statements.

The main obstacle is naming. conductCountLists and conductCountReferences differ only in their last word, and neither says that the first is merely counted while the second is what gets indexed. Both are lists of IGH_Goo, so swapping them by mistake would still compile and would quietly return items from the wrong input. conductCountListsLength and conductCountReferencesLength then add two more long names for values that the lists already expose through Count.

The comments do not settle it either. The registration code calls the second input the pool, while the header speaks of a reference list and the loop comment of targets and references. I take targets and pool as the two words and use them everywhere: in the header, above the first input and the output, and in the locals. Pool already stands above the second input, and targets already appears in the loop comment, so I am settling on existing words and not bringing in a third set.

The pick itself needs only three things: the pool, how many picks to make, and the seed. I move it to a private static method, PickFromPool, with exactly those parameters. Passing a count in place of the target list makes it plain from the signature that target values cannot influence the result. Being static, it also cannot touch the component or the data access object. I avoid a name starting with Draw, because in a Grasshopper component that word suggests viewport or canvas drawing.

Renaming the locals and leaving the loop where it is would be a smaller step, and it would cure the worst confusion. The method would still mix plumbing with the pick, though, and the comments on how Next behaves would still sit between input checks and output. With the pick on its own, SolveInstance reads as fetch, check and set, and the explanation of repetition sits beside the code it describes.

The empty case needs care. Today, when either list is empty, the method returns before SetDataList is reached, so output 0 is never assigned in that pass. I keep that check in SolveInstance. Moving it into PickFromPool and returning an empty list would look tidy, but it would assign an empty list to the output where nothing is assigned now, which is a different action even if it often looks the same on the canvas. The consequence is that PickFromPool depends on its caller for a non-empty pool: Next with 0 returns 0, and indexing an empty list with that throws. I state this requirement in the comment above the method.

Take five targets, a pool of A, B and C, and some seed for which the five calls to Next(3) give 2, 0, 2, 1, 1. The present loop adds C, A, C, B, B and sets that list. The new method builds its Random from the same seed, makes the same five calls with the same upper bound of 3, and returns C, A, C, B, B, which SolveInstance sets on output 0. With five targets and an empty pool, the present code returns early without setting anything, and so does the new code.

What must not move is the way random numbers are consumed. There has to be one Random per solve, created from the seed, and one Next call per target in order, bounded by the pool's count. Creating the generator inside the loop would give the same pick every time, and any extra call would shift every later pick, so saved definitions would show other items after a recompute. The three reads also keep their order and indices, with the seed still starting at 0 before GetData runs. Nothing registered on the component changes beyond the comments, so existing definitions should load and connect as before.

A test should pin the sequence: for a fixed seed, pool and target count, the output equals what a fresh Random with that seed picks through repeated Next calls. It should also confirm that the output length equals the target count, that changing target values without changing their number leaves the picks alone, that a pool of one item fills the whole output with that item, and that an empty list on either side leaves the output unset. The method is private, so such a test would probably have to go through the component, which suits a change that is meant to be unnoticeable from outside.

@@ -1,8 +1,8 @@
 /*
  * Builds a list as long as the first input by drawing items at random, with repetition, from the
- * second input. SolveInstance only uses the first list's count and never reads its items. The
- * integer seed feeds System.Random, so the same seed and reference list give the same picks each
- * time.
+ * second input. The first input is the targets, the second is the pool. SolveInstance only counts
+ * the targets and never reads what they hold; PickFromPool makes the picks. The integer seed feeds
+ * System.Random, so the same seed, pool and number of targets give the same picks each time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         }
         //3
         protected override void RegisterInputParams ( GH_Component.GH_InputParamManager pManager ) {
+            // Targets. Only their number matters, it sets the length of the output.
             pManager.AddGenericParameter ( NInspector.QQRW () , NInspector.QQRS () , NInspector.QQRT () , GH_ParamAccess.list );
             // Pool the output items are drawn from.
             pManager.AddGenericParameter ( NInspector.QQRM () , NInspector.QQRV () , NInspector.QQRN () , GH_ParamAccess.list );
@@ -33,6 +34,7 @@
         }
         //1
         protected override void RegisterOutputParams ( GH_Component.GH_OutputParamManager pManager ) {
+            // One item from the pool per target.
             pManager.AddGenericParameter ( NInspector.QQRR () , NInspector.QQRR () , NInspector.QQRU () , GH_ParamAccess.list );
         }
 
@@ -42,34 +44,21 @@
         protected override void SolveInstance ( IGH_DataAccess DA ) {
             //(1) Get My Inputs
             //(1.1) Prepare Storage
-            var conductCountLists = new List<IGH_Goo> ();
-            var conductCountReferences = new List<IGH_Goo> ();
+            var targets = new List<IGH_Goo> ();
+            var pool = new List<IGH_Goo> ();
             var seedNumber = 0;
 
             //(1.2) GetData
-            DA.GetDataList ( 0 , conductCountLists );
-            DA.GetDataList ( 1 , conductCountReferences );
+            DA.GetDataList ( 0 , targets );
+            DA.GetDataList ( 1 , pool );
             DA.GetData ( 2 , ref seedNumber );
 
-            //(1.3) ChangeData
-            if ( conductCountLists.Count == 0 || conductCountReferences.Count == 0 ) return;
-            // This point is reached only with both lists non-empty, so the draw below never
-            // indexes an empty pool.
-            var conductCountListsLength = conductCountLists.Count;
-            var conductCountReferencesLength = conductCountReferences.Count;
-            // A fixed seed makes the draw repeat on every recompute instead of changing each time.
-            var random = new Random ( seedNumber );
+            //(1.3) CheckData
+            // Without targets there is nothing to fill, and PickFromPool needs a non-empty pool.
+            if ( targets.Count == 0 || pool.Count == 0 ) return;
 
             //(2) Core Algorithm
-            var results = new List<IGH_Goo> ();
-            for ( var i=0;i<conductCountListsLength;i++) {
-                // Next(n) returns 0 to n-1, so any reference can be picked, some more than once
-                // and some never. Example: 5 targets and 3 references give 5 picks among indices
-                // 0, 1 and 2.
-                results.Add ( conductCountReferences [ random.Next ( conductCountReferencesLength ) ] );
-            }
-
-            DA.SetDataList ( 0 , results );
+            DA.SetDataList ( 0 , PickFromPool ( pool , targets.Count , seedNumber ) );
         }
 
         protected override Bitmap Icon {
@@ -81,5 +70,19 @@
         public override Guid ComponentGuid {
             get { return new Guid ( NInspector.QCSE () ); }
         }
+
+        // Picks count items from the pool at random, with repetition. The pool must not be empty.
+        // A fixed seed makes the picks repeat on every recompute instead of changing each time.
+        private static List<IGH_Goo> PickFromPool ( List<IGH_Goo> pool , int count , int seedNumber ) {
+            var random = new Random ( seedNumber );
+            var picks = new List<IGH_Goo> ();
+            for ( var i = 0 ; i < count ; i++ ) {
+                // Next(n) returns 0 to n-1, so any pool item can be picked, some more than once
+                // and some never. Example: 5 targets and a pool of 3 give 5 picks among indices
+                // 0, 1 and 2.
+                picks.Add ( pool [ random.Next ( pool.Count ) ] );
+            }
+            return picks;
+        }
     }
 }
